The app language is always taken from the device locale. A player cannot pick another supported language, and a tester cannot try another language's packs without changing the phone's locale. For example, a Spanish speaker with a US locale always gets "ar". We want a way to choose any supported language at runtime, reject codes the app does not support, and return to locale detection.

Today `GetDeviceLanguage` fills the private `DeviceLanguage` field once from `FindDeviceLanguage` and returns it after that. `GetLanguage`, `GetPacksDirectory` and `GetLocalizationLanguage` all build on that value, so the locale decides the pack folder, the asset names and the localization code for the whole run. There is nothing that writes the field except that first detection. Nothing can correct a mapping the player disagrees with. A Spanish locale with country "us" returns "ar" before the table is consulted, and there is no way back to "es".

I want two small public entry points next to `GetDeviceLanguage`. `OverrideLanguage` takes an app code such as "es" or "dk", lowercases it, checks it against `_AllLanguages`, stores it in `DeviceLanguage` and returns true. For an unsupported code it logs, and for null or an unsupported code it returns false and leaves the current value alone. `ResetLanguage` sets the field back to null, so the next `GetDeviceLanguage` call runs detection again. I write into the existing field instead of adding a separate override field. Every consumer already goes through `GetDeviceLanguage`, so one field keeps everything consistent without another branch. `PackManager` compares each entry of `AllLanguages` against `GetDeviceLanguage()` to decide which packs belong to the current language. With one field, it will treat the chosen language's packs as the current ones, which is what a language picker needs. The field's doc comment says it is only ever set by the first `GetDeviceLanguage` call. That becomes false, so I update it.

Examples. With locale "es"/"us", `GetLanguage` returns "ar` today, `GetPacksDirectory` ends in "/Downloads/ar" and `GetLocalizationLanguage` gives "es-AR". After `OverrideLanguage("es")` they give "es", "/Downloads/es" and "es". `OverrideLanguage("DK")` stores "dk", so `GetLocalizationLanguage` then yields "da". `OverrideLanguage("ja")` returns false, and the language stays whatever it was, for example "en".

Validation uses the app codes in `_AllLanguages`, not locale codes like "da" or "pt". The value is fed straight into the pack paths and the `packs_{0}_normal` asset names, so it must be one of the codes the server knows. The override is not persisted. Saving a choice is left to the caller, and no stored format changes here. Objects that already read the language, such as loaded packs or strings, probably keep their old values until they reload, so callers should switch language before loading content or reload afterwards. The static constructor and `Resolution` are untouched.

A test should pin down a few things. After `OverrideLanguage("es")`, `GetPacksDirectory()` should end with "/Downloads/es". A mixed-case supported code should be accepted and lowercased. An unsupported code or null should return false and leave `GetLanguage()` unchanged. After `ResetLanguage()`, the value should match fresh detection again, which is probably "en" outside Android, where the Java locale call fails.

@@ -9,7 +9,8 @@
 using UnityEngine;
 public static class Configuration {
     /// <summary>
-    /// Null until the first GetDeviceLanguage call, then it holds the cached result.
+    /// Null until the first GetDeviceLanguage or OverrideLanguage call, then it holds the cached
+    /// or chosen result. ResetLanguage sets it back to null.
     /// </summary>
     private static string DeviceLanguage;
     public static DeviceResolution Resolution {
@@ -35,6 +36,30 @@
             DeviceLanguage = FindDeviceLanguage();
         }
         return DeviceLanguage;
+    }
+    /// <summary>
+    /// Makes GetDeviceLanguage, GetLanguage and the paths built from them use the given app code,
+    /// such as "dk" or "br", instead of the one read from the locale. Codes are compared without
+    /// case. Returns false and keeps the current language for a code that is not in AllLanguages.
+    /// </summary>
+    public static bool OverrideLanguage(string language) {
+        if (language == null) {
+            return false;
+        }
+        string code = language.ToLower();
+        if (Array.IndexOf(_AllLanguages, code) < 0) {
+            Debug.Log("Configuration.OverrideLanguage: unsupported language " + language);
+            return false;
+        }
+        DeviceLanguage = code;
+        Debug.Log("Configuration.OverrideLanguage: " + code);
+        return true;
+    }
+    /// <summary>
+    /// Drops any chosen or cached language so the next GetDeviceLanguage call reads the locale again.
+    /// </summary>
+    public static void ResetLanguage() {
+        DeviceLanguage = null;
     }
     private static string FindDeviceLanguage() {
         string languageCode = "en";
